A repository address can be given as a bare host name, which becomes an HTTPS address on port 4712. A repository that listens on another port has no such short form. Something like localhost:5000 is not understood as a host and a port: it passes as a URI whose scheme is "localhost", and the useless result goes on to callers.

A host name followed by a colon and a decimal port should give the HTTPS address on that port. A port outside 1 to 65535 should be refused with the usual "not accepted" error. Bare host names and full URIs must keep their present results.

The short form for repository addresses has one fixed shape today. NormalizeRepositoryURI trims its argument, asks NameValidation.ValidateHostName whether the whole text is a host name, and if so wraps it as https with port 4712. Anything else goes straight to Uri.TryCreate with UriKind.Absolute, and only a failure there raises the E4424-07 ArgumentException.

The gap is the text in between, a host with its own port. ValidateHostName probably rejects localhost:5000 because of the colon, so the text reaches Uri.TryCreate undecorated. That call does not fail, because a name followed by a colon is a legal scheme. The result is a Uri with scheme "localhost" and path "5000", and the string that comes back is localhost:5000 again. No error tells the user that the address is wrong, and the trouble only surfaces later, when something tries to connect to it.

With the new lines the same input is split at the colon, "localhost" is checked as a host name, 5000 is read as the port, and the text becomes https://localhost:5000/ before Uri.TryCreate sees it. The bare name localhost still becomes https://localhost:4712/, since the port starts out as DefaultPort, which holds the number that used to sit in the interpolated string. A full address such as https://localhost:5000/ is left as it is.

I want the recognition to happen before Uri.TryCreate and not after it. Looking at the parsed Uri and guessing that an unknown scheme with a numeric path was meant as a host would work for localhost:5000. It would not work for a host that cannot be a scheme, for example one starting with a digit, because parsing has already failed by then. A setting for the default port is another option, but it would be shared by all calls and could not describe two repositories on different ports. The port belongs in the address itself.

The split uses the first colon only. In a full URI that colon ends the scheme, and what follows starts with two slashes, so it is not made up of digits and the text is left for Uri.TryCreate. Using the last colon would be riskier: https://localhost:5000 without a trailing slash would then offer "https://localhost" as a candidate host, and the outcome would hang on how strict ValidateHostName is. A colon in first position is not treated as a separator either, because there is no host in front of it.

Only plain digits 0 to 9 count as a port, and there must be at least one. So localhost: with nothing after it, or localhost:abc, is not the new short form and gets the treatment it has now. Leading zeros are harmless, since the number is parsed and written back: localhost:05000 gives port 5000. Port 443 needs a remark, because Uri.ToString omits the default port of a scheme: localhost:443 comes out as https://localhost/, which is the same endpoint. I parse with NumberStyles.None and the invariant culture so that the current culture has no influence.

Once the part before the colon is a valid host name and the rest is all digits, the intent is clear, so a number out of range has to be an error and not a fallback. Falling back would bring the old behaviour straight back: localhost:70000 would again pass as a URI with scheme "localhost". I check for 1 to 65535 explicitly, because Uri accepts port 0 and that is no use as an address to connect to. The error is the same E4424-07 text, so a small NotAccepted method builds it for both places. In the port case it quotes what the user typed, not a decorated form.

Two results change for callers. Any host name followed by digits now becomes an https address, and that includes texts like tel:123 if "tel" passes as a host name; such a text was never a usable repository address. The other is the refusal of bad ports, which reaches IsRemoteRepository too: it returned true for localhost:70000 and now throws. Its comment already says that malformed input throws, and I extend it to name the port case. For localhost:5000 it returns true before and after.

The manifest code normalizes stored entries as well as the locations it compares them with, so a stored localhost:5000 and a newly given one should still match each other. A normalized result also has to be stable when it is passed through again. It is, because https://localhost:5000/ does not have the new short form.

A test should pin localhost to port 4712, localhost:5000 to https://localhost:5000/, and that second result to itself when normalized again. It should expect an ArgumentException for ports 0, 65536 and a digit string too long for an int, and accept 1 and 65535 as the limits. The 443 case deserves its own assertion, so that nobody takes the missing port for a bug. I also want one case with a numeric address as the host; whether that is accepted depends on ValidateHostName, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Normalizes repository addresses into absolute URI strings. "." stands for the local repository,
- * and a bare host name is shorthand for an HTTPS endpoint on port 4712. Plain http is rejected
+ * and a bare host name is shorthand for an HTTPS endpoint on port 4712. The shorthand may name
+ * another port, as in "host:5000". Plain http is rejected
  * unless the shared static EnableUnsecureURLs flag is set, and changing that flag affects every
  * later call. IsRemoteRepository and ParseRepositoryURILists both pass their input through
  * NormalizeRepositoryURI, so they throw on the same bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Common;
@@ -16,6 +18,10 @@
 {
     public static class RepositoryUriValidator
     {
+        // port used when the host name shorthand does not give one.
+        private const int DefaultPort = 4712;
+        private const int MaximumPort = 65535;
+
         public static bool EnableUnsecureURLs = false;
 
         public static String NormalizeRepositoryURI(String uri)
@@ -34,17 +40,17 @@
                 // remove extraneous spaces.
                 uri = uri.Trim();
 
-                // we check whether the argument uri is an hostname.
-                // if it is we enhance it by adding 'https://' and ':4712/' decoration.
+                // we check whether the argument uri is an hostname, with or without a port.
+                // if it is we enhance it by adding 'https://' and the port decoration.
 
-                if (NameValidation.ValidateHostName(uri))
+                if (TryReadHostShorthand(uri, out String host, out int port))
                 {
-                    uri = $"https://{uri}:4712/";
+                    uri = $"https://{host}:{port}/";
                 }
 
                 if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri url))
                 {
-                    throw new ArgumentException($"E4424-07: repository URI {uri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} not accepted.");
+                    throw NotAccepted(uri);
                 }
 
                 // if the url argument use http we verify if we have forbidden
@@ -62,10 +68,51 @@
 
             return result;
         }
+
+        // Recognizes "host" and "host:port". Returns false when the text has to be read as a full
+        // URI, and throws when a valid host name is followed by a port number out of range.
+        private static bool TryReadHostShorthand(String text, out String host, out int port)
+        {
+            host = text;
+            port = DefaultPort;
+
+            // Only the first colon matters: in a full URI it ends the scheme, and the "//" after
+            // it is never a port.
+            int separator = text.IndexOf(':');
+            if (separator > 0)
+            {
+                String digits = text.Substring(separator + 1);
+
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    host = text.Substring(0, separator);
+
+                    if (!NameValidation.ValidateHostName(host))
+                        return false;
+
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                        || port < 1 || port > MaximumPort)
+                    {
+                        throw NotAccepted(text);
+                    }
+
+                    return true;
+                }
+            }
+
+            return NameValidation.ValidateHostName(host);
+        }
+
+        private static ArgumentException NotAccepted(String uri)
+        {
+            return new ArgumentException($"E4424-07: repository URI {uri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} not accepted.");
+        }
+
         public static bool IsRemoteRepository(string uri)
         {
             // Null or empty input normalizes to null and counts as not remote, while malformed
-            // input throws instead of returning false.
+            // input, such as a host name with a port out of range, throws instead of returning
+            // false.
             uri = NormalizeRepositoryURI(uri);
             if (uri == null)
                 return false;
